The prediction tests depend on 64-slot rings for state history and input, yet no replay is checked where the ticks run off the end of the ring and back to its start. Cover that case, since every match longer than 64 ticks passes through it.

The constructor gives the state history 64 slots, and its comment says the sampler's ring has the same size, so a tick and the tick 64 later share a slot in both. That comment names a single test as relying on this. Sharing a slot between two distant ticks is only one consequence of the ring, though. The other is that a run of consecutive ticks can leave the last slot and continue at the first, and a replay is exactly such a run. An indexing mistake there would probably look like lost input for a few ticks of each lap, which is easy to miss in play.

I want a mispredicted server state at tick 62 with the current tick at 65. The ticks to replay are then 62, 63 and 64. By the rule in the comment, tick 63 is the last one before slots repeat, and tick 64 shares its slot with tick 0. The history holds x = 3 for tick 62 and the server says x = 0, so the two disagree and the replay has to run. I mark all three ticks as sampled, with first arguments 56, 57 and 58.

The expected result is a state at time 65 with an x velocity of RunSpeed. This is the telling check: the last replayed tick is 64, the one past the wrap, so if its sample were missed the velocity would probably be 0 instead of 6. I also pin the misprediction flag, so the case cannot pass by skipping the replay, and the x of 0 in the history at tick 62, so the server's correction is seen to land in a slot near the end of the ring.

Shrinking the rings would reach the wrap with smaller numbers, but it would alter the setup every test shares and break the 64-tick distance the comment describes. A separate case at 62 leaves that setup alone. I place it just ahead of the catch-up test, which should make it the fourth in the class, and the constructor comment has to name it as a second test that relies on the ring size. Nothing outside the tests is affected.

@@ -64,7 +64,7 @@
         public PredictionTests()
         {
             // Sixty-four slots, the same size as the sampler's ring, so a tick and the tick 64
-            // later share a slot in both; the third test relies on this.
+            // later share a slot in both; the third and fourth tests rely on this.
             _history = new GameStateHistory(_pools, 64);
             _factory = new GameStateFactory(NullLog.Instance, _pools);
             var avatar = new PlayerAvatarService();
@@ -168,6 +168,26 @@
         }
 
         [Fact]
+        public void AReplayPastTheEndOfTheRingStillAppliesTheSampledInput()
+        {
+            // Tick 63 is the last before the slots repeat; tick 64 shares tick 0's slot in both rings.
+            _history.Put(State(62, 3f));
+            for (var tick = 62; tick < 65; tick++)
+            {
+                _sampler.MarkSample(tick - 6, tick);
+            }
+
+            var result = _reconciliation.Reconcile(65, new ServerGameStateData {GameState = State(62, 0f)},
+                State(65, 3f), AvatarId, out var wrongPrediction);
+
+            Assert.True(wrongPrediction);
+            Assert.Equal(65, result.Time);
+            // The last replayed tick is 64, so its sample was found past the wrap.
+            Assert.Equal(RunSpeed, result.WorldState.Movement[AvatarId].Velocity.x, 3);
+            Assert.Equal(0f, _history.Get(62).WorldState.Transform[AvatarId].Position.x, 3);
+        }
+
+        [Fact]
         public void ACatchUpTickBeforeTheFirstStateLeavesNoState()
         {
             // The game loop's catch-up ticks predict before the first server state has been reconciled in.
